The job constants say which jobs exist, but not how they relate. That each base job has a high version, and that the monster slots are a kind of their own, is stated only in a comment about the default numbers. Code that wants to treat a job and its high version alike has to name both constants itself. Callers should be able to ask whether a job is a base job, a high job or a monster, and to get from one version of a job to the other. The answers must hold for whatever table is loaded, not just the defaults, and existing constants must keep their values.

The class gives each job kind a name and a number and stops there. The relation between the kinds is real, because the summary on the parameterless Create says that eight base jobs take 0 to 7, their high versions take 8 to 15 in the same order, and the monster slots take 16 to 20. That sentence is the only place where the pairing is expressed, and no code can ask for it.

The cost falls on the callers. The UI utility code tests a job against LORD and HIGH_LORD together, and against MAGICIAN and HIGH_MAGICIAN together, spelling out both names where it means one line of jobs. Each such test is a chance to forget the high half, and the compiler will not notice.

The tempting shortcut is arithmetic: add 8 to go up, subtract 8 to go down, compare with 16 to find monsters. With the defaults that works. But the other Create keeps whatever table object it is handed, by reference, and nothing there checks that the numbers follow the default layout. A formula would build an assumption into this class that the class itself does not enforce, and it would fail silently, handing back a valid-looking number for the wrong job.

So I want the relation expressed by name. IsBase compares its argument with the eight base getters, IsHigh with the eight HIGH_ getters, and IsMonster with the five MONSTER getters. ToHigh maps each base name to its HIGH_ name and ToBase does the reverse. The pairing then rests on the constant names, which is where it really lives, and the numbers are free to be anything.

I considered building a lookup array or dictionary inside Create. It would make each query a single access, but it would also be a second copy of the table's content. The reference is kept without copying and the table field is public, so the table can be replaced or altered without passing through Create, and the lookup would then go stale while the getters carried on with the new values. Reading through the getters on every call keeps both in step, and at most eight integer comparisons are not worth avoiding.

A switch on the job would read nicely, but case labels have to be compile-time constants and these are properties. Plain comparisons are what the language allows here, and they are also how callers already work with these values.

The next decision is what the two conversions give for a job they do not apply to. ToHigh could return -1 for a job that is already high, or for a monster, but then every caller would need a check before using the result as an index or in a comparison. Returning the argument unchanged is friendlier: ToBase(job) == LORD is then a complete test for either version of the job, and it is safely false for monsters. A caller who needs to know whether a conversion applies can ask IsBase or IsHigh first.

With the defaults, take a job value of 8, the high version of FIGHTER. Today a comparison with FIGHTER, which is 0, is false, and a caller must also compare with HIGH_FIGHTER to catch it. With the queries in place ToBase(8) gives 0, so one comparison with FIGHTER succeeds, IsHigh(8) is true and IsBase(8) is false. In the other direction ToHigh(0) gives 8, and ToHigh(8) stays 8.

For a monster, take 16, the first of the monster slots. IsMonster(16) is true, IsBase and IsHigh are both false, and both conversions return 16. The value 21 is MAX, which is a count and not a kind, so all three questions answer false for it and the conversions hand 21 straight back. Negative numbers behave the same way under the defaults. None of the queries is a range check, and the summaries should not suggest otherwise.

The case that separates names from arithmetic is a supplied table with a different layout. Suppose NINJA is 30 and HIGH_NINJA is 40, with every other value distinct from both. ToHigh(30) gives 40 and ToBase(40) gives 30, whereas a fixed offset of 8 would give 38 and 32, which may belong to other jobs or to none.

One limit remains. If a supplied table gives two names the same number, a query cannot tell them apart: the same value may count as both base and high, and a conversion takes the first name that matches. The constants are already ambiguous in that situation, since any comparison with them has the same trouble. I would rather state in the summary on that Create that the values should be distinct than add a check that rejects a table accepted today.

The state before Create has run also needs a decision. The getters dereference the table without checking, and the queries go through the getters, so they throw NullReferenceException as well. Answering false instead would hide a start-up ordering mistake that the getters expose. The summary on FIGHTER speaks only of getters, so it has to be widened to cover the queries, and IsNull deserves a line saying what its true state means for both.

Nothing existing changes its result. The getters, both Create overloads and the default numbers keep their meaning, and the new members are purely additional. The comparisons callers make today go on working and can move to the shorter form whenever somebody touches them. I would leave that migration out of this work, because at least one of those tests mixes jobs from different lines, PRIEST with HIGH_SAMURAI, and each needs reading on its own terms. The notes at the top and on the defaults should also say that the default number order is not something the queries depend on.

A test should load the defaults, walk 0 to 20 and pin that exactly one of the three questions is true for each value, with eight base jobs, eight high ones and five monsters. It should check that ToBase undoes ToHigh for every base job, and that 21 and -1 belong to no group and pass through the conversions. A second test should hand in a table with shuffled, distinct numbers and repeat the pair checks by name, since that is the case an offset formula would fail. A last one should replace the table between two calls and confirm that the second answer follows the new table.

@@ -4,6 +4,10 @@
  * Create(). Each static getter reads the current table on every call, so Create must run first,
  * and a later Create changes every later read. MvTable_JobTable.Item and EnumerateNum check row
  * indexes against MAX here.
+ *
+ * IsBase, IsHigh and IsMonster tell which group a job belongs to, and ToHigh and ToBase lead from
+ * one version of a job to the other. They compare with the named values of the current table and
+ * never calculate with the numbers, so they also hold for a table with another numbering.
  */
 using UnityEngine;
 
@@ -21,13 +25,17 @@
 
         /// <summary>
         /// Keeps the reference as given, without copying; null returns the class to the IsNull
-        /// state.
+        /// state. The numbers may follow any order, but each job should have its own: the job
+        /// queries cannot tell apart two names that share one number.
         /// </summary>
         public static void Create(MasterConstTbResultProtocol.MASTER_ConstJobTable_a _table)
         {
             table = _table;
         }
 
+        /// <summary>
+        /// While this is true, neither the value getters nor the job queries can be used.
+        /// </summary>
         public static bool IsNull
         {
             get
@@ -39,7 +47,8 @@
         /// <summary>
         /// Defaults: eight base jobs take 0 to 7 and their high versions 8 to 15 in the same order.
         /// The monster slots take 16 to 20, and MAX = 21 is the count of all kinds and the
-        /// exclusive bound used by MvTable_JobTable.Item.
+        /// exclusive bound used by MvTable_JobTable.Item. Other tables need not keep this order;
+        /// use ToHigh and ToBase rather than adding or subtracting 8.
         /// </summary>
         public static void Create()
         {
@@ -69,8 +78,8 @@
         }
 
         /// <summary>
-        /// Like every getter here, it dereferences table with no IsNull check, so it throws
-        /// NullReferenceException before Create has run.
+        /// Like every value getter and job query here, it dereferences table with no IsNull check,
+        /// so it throws NullReferenceException before Create has run.
         /// </summary>
         public static int FIGHTER
         {
@@ -112,6 +121,39 @@
             get { return table.NINJA; }
         }
 
+        /// <summary>
+        /// True for the eight base jobs, FIGHTER to NINJA. These are the jobs that ToHigh
+        /// converts.
+        /// </summary>
+        public static bool IsBase(int job)
+        {
+            return job == FIGHTER ||
+                   job == PRIEST ||
+                   job == MAGICIAN ||
+                   job == THIEF ||
+                   job == BISHOP ||
+                   job == SAMURAI ||
+                   job == LORD ||
+                   job == NINJA;
+        }
+
+        /// <summary>
+        /// Gives the high version of a base job. Any other value, such as a high job, a monster or
+        /// an unknown number, comes back unchanged. With the defaults 0 becomes 8 and 7 becomes 15.
+        /// </summary>
+        public static int ToHigh(int job)
+        {
+            if (job == FIGHTER) { return HIGH_FIGHTER; }
+            if (job == PRIEST) { return HIGH_PRIEST; }
+            if (job == MAGICIAN) { return HIGH_MAGICIAN; }
+            if (job == THIEF) { return HIGH_THIEF; }
+            if (job == BISHOP) { return HIGH_BISHOP; }
+            if (job == SAMURAI) { return HIGH_SAMURAI; }
+            if (job == LORD) { return HIGH_LORD; }
+            if (job == NINJA) { return HIGH_NINJA; }
+            return job;
+        }
+
         public static int HIGH_FIGHTER
         {
             get { return table.HIGH_FIGHTER; }
@@ -152,6 +194,40 @@
             get { return table.HIGH_NINJA; }
         }
 
+        /// <summary>
+        /// True for the eight high jobs, HIGH_FIGHTER to HIGH_NINJA. These are the jobs that
+        /// ToBase converts.
+        /// </summary>
+        public static bool IsHigh(int job)
+        {
+            return job == HIGH_FIGHTER ||
+                   job == HIGH_PRIEST ||
+                   job == HIGH_MAGICIAN ||
+                   job == HIGH_THIEF ||
+                   job == HIGH_BISHOP ||
+                   job == HIGH_SAMURAI ||
+                   job == HIGH_LORD ||
+                   job == HIGH_NINJA;
+        }
+
+        /// <summary>
+        /// Gives the base job of a high job. Any other value comes back unchanged, so
+        /// ToBase(job) == LORD is true for LORD and HIGH_LORD alike. With the defaults 8 becomes 0
+        /// and 15 becomes 7.
+        /// </summary>
+        public static int ToBase(int job)
+        {
+            if (job == HIGH_FIGHTER) { return FIGHTER; }
+            if (job == HIGH_PRIEST) { return PRIEST; }
+            if (job == HIGH_MAGICIAN) { return MAGICIAN; }
+            if (job == HIGH_THIEF) { return THIEF; }
+            if (job == HIGH_BISHOP) { return BISHOP; }
+            if (job == HIGH_SAMURAI) { return SAMURAI; }
+            if (job == HIGH_LORD) { return LORD; }
+            if (job == HIGH_NINJA) { return NINJA; }
+            return job;
+        }
+
         public static int MONSTER0
         {
             get { return table.MONSTER0; }
@@ -177,6 +253,22 @@
             get { return table.MONSTER4; }
         }
 
+        /// <summary>
+        /// True for the five monster slots, MONSTER0 to MONSTER4. They have no base or high
+        /// version, so ToHigh and ToBase leave them as they are.
+        /// </summary>
+        public static bool IsMonster(int job)
+        {
+            return job == MONSTER0 ||
+                   job == MONSTER1 ||
+                   job == MONSTER2 ||
+                   job == MONSTER3 ||
+                   job == MONSTER4;
+        }
+
+        /// <summary>
+        /// The count of all kinds, not a job itself; it belongs to none of the three groups.
+        /// </summary>
         public static int MAX
         {
             get { return table.MAX; }
